An agent whose dead flag is cleared again comes back only halfway. Its pathfinding stays switched off, and once TriggerDead has run its components can no longer be looked up by type. Subclasses also cannot tell the first dead update from any later one, cannot see how long the agent has been dead, and get no signal when death ends. Make revival work: component lookups return as soon as the flag clears, pathfinding returns on the next update, and subclasses learn when death starts, how long it has lasted and when it ends. The per-update death hook must keep firing as today, and restoring the collider stays with subclasses.

Death in this class is easy to enter and has no way out. IsDead has a protected setter, so a subclass is free to write false after true, yet nothing here reacts to that write. The flag flips and everything that death did to the agent stays done.

Two things are left broken. DealDead sets the Enable flag on the A* agent's Additional part to false, and no line beside it ever sets it to true. TriggerDead empties agentComponentDictionary, and nothing puts the entries back. A revived agent therefore counts as alive, does not path, and fails every lookup by component type.

The second gap is about information. Update calls DealDead on every tick while the flag is set, and DealDead calls OnStateDead each time. A subclass that wants to do something once, such as start a death animation, has to keep its own flag. One that wants a corpse timer has to keep its own clock, because OnStateDead receives no delta.

The tempting answer is to make OnStateDead fire only once. I reject it, because DynamicNpc overrides that hook and StaticNpc calls the base version, and either may rely on being called every tick. I keep its rhythm and add separate hooks for the edges: OnStateDeadEnter for the first dead pass and OnStateRevive for the end. Both are empty virtuals, so a subclass that ignores them notices nothing.

The next choice is where revival is detected. Comparing the flag with its last value in Update looks simple, but it misses an agent that is revived and killed again between two ticks. The setter sees every change, so IsDead gets a backing field and the setter notes the moment. Writing the value the flag already holds returns early and has no effect.

I do not want the setter to do all the work, though. It may run in the middle of a subclass method, or at a time when touching _logicEntity is unwise. So it does only the bookkeeping: it resets the dead time, restores the map and marks a revive as pending. Pathfinding and the hook wait for FinishRevive, which Update calls first. The map is restored at once because code that runs straight after the flag clears may well look up a component.

To have something to restore, TriggerDead copies the entries into a second dictionary before it clears the first. It is created on first use, so agents that never die pay nothing. A second TriggerDead in the same death merges into the saved copy and does not wipe it. The map is still empty right after TriggerDead, as it is now.

A component cached while the agent is dead needs a rule. The map already lets a later component replace an earlier one under a shared type, so restoring uses TryAdd and the newer entry wins. Suppose the map holds one component under types C and B when TriggerDead runs, and the flag then clears. Today the map has zero entries afterwards; with the new lines it has both again. If a new component took B during the death, C comes back and B stays with the newcomer.

For pathfinding, take an agent that is dead for three updates with a delta of 0.02 and is then revived. Today Enable is false after the first update and still false after the fourth. With the new lines the fourth update sets it to true and calls OnStateRevive once. OnStateDead runs three times in both versions, while OnStateDeadEnter runs only in the first update.

In the same example DeadTime reads 0 in the first dead pass, 0.02 in the second and 0.04 in the third. I add the delta only once the dead state has been entered, so the opening hooks always see zero. The setter puts it back to zero on each change of the flag, so a living agent reads zero too.

The quick flip deserves care. If an agent that has been through DealDead is revived and killed before the next update, FinishRevive runs first, clears the entered mark and calls OnStateRevive, and then DealDead enters the new death and disables pathfinding again. DealDead calls FinishRevive as well, so a direct call gives the same order. OnStateRevive can then run while IsDead is already true, which its comment says. If the agent is killed and revived before DealDead ever saw it dead, neither edge hook fires, because there is nothing to undo. If OnStateDeadEnter itself revives the agent, OnStateDead is skipped for that pass.

The collider is the part I leave alone. DealDead removes it on every call, even for a living agent, and I keep that as it is. These lines offer no counterpart that adds one, and its shape probably depends on the kind of agent, so OnStateRevive is the place for a subclass to rebuild it. Enable is set to true without recalling an earlier value; a subclass that wants a revived agent to stand still can switch it off in the same hook, which runs afterwards.

OnDestroy also has to let go. The saved entries would otherwise keep components referenced after the agent is gone, and a pending revive could reach an entity that is being torn down. It therefore drops the saved copy and both marks. Two things still have to be checked elsewhere: that no subclass destroys its components at death and expects them to stay out of the map, and that the overriding Update methods in DynamicNpc and StaticNpc call the base version, since the revive is finished and the time is counted there.

A test should use a small subclass that counts its hook calls. It should pin the three-update example with its counts and times, the flip between two updates, the restored map with and without a newer entry under a shared type, and a revive before any DealDead, where pathfinding is never touched. It should also confirm that setting the flag to the value it already has leaves DeadTime alone.

@@ -3,7 +3,9 @@
  * component types to component instances that CacheHotComponent fills and TriggerDead clears.
  * OnEventRegister creates the bag component, and OnDestroy later destroys it. Each Update checks
  * the dead flag and, while it is set, runs DealDead. DealDead removes the collider, disables the
- * A* agent's Additional part and calls the OnStateDead hook that subclasses override.
+ * A* agent's Additional part and calls the OnStateDead hook that subclasses override. Clearing the
+ * flag revives the agent: the map entries come back at once, and the next Update enables the
+ * Additional part again and calls OnStateRevive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,34 @@
     {
         public int AgentConfigId { get; set; }
         public long ShowInstanceId { get; set; }
-        public bool IsDead { get; protected set; }
+        /// <summary>
+        /// Setting this back to false revives the agent. The component map is restored at once,
+        /// pathfinding and the OnStateRevive hook follow on the next Update.
+        /// </summary>
+        public bool IsDead
+        {
+            get => _isDead;
+            protected set
+            {
+                if (_isDead == value)
+                    return;
+                _isDead = value;
+                DeadTime = 0f;
+                if (value)
+                    return;
+                // If DealDead never saw this death, there is nothing for FinishRevive to undo.
+                _revivePending = _deadStateEntered;
+                RestoreHotComponents();
+            }
+        }
+        /// <summary>
+        /// Sum of the Update deltas since the dead state was entered, zero while alive.
+        /// </summary>
+        public float DeadTime { get; private set; }
         /// <summary>
         /// Keyed by every type from a component's runtime class up to, but not including,
         /// BaseComponent. It must be assigned before CacheHotComponent runs, or the indexer call
-        /// throws.
+        /// throws. TriggerDead empties it, and a revive puts the entries back.
         /// </summary>
         public Dictionary<Type, BaseEntity> agentComponentDictionary;
         public AttrRecoveryComponent _attrRecoveryComponent;
@@ -30,6 +55,13 @@
 
         public PoorAppetiteComponent _poorAppetiteComponent;
         public BagComponent _bagComponent;
+
+        private bool _isDead;
+        // Set by the first DealDead of a death, cleared when the revive is finished.
+        private bool _deadStateEntered;
+        private bool _revivePending;
+        // Entries that TriggerDead took out of the component map, null until it first runs.
+        private Dictionary<Type, BaseEntity> _deadHotComponents;
 
         [HideFromIl2Cpp]
         internal void CacheHotComponent(BaseComponent component)
@@ -46,6 +78,19 @@
         }
 
         [HideFromIl2Cpp]
+        private void RestoreHotComponents()
+        {
+            if (_deadHotComponents == null)
+                return;
+            foreach (var pair in _deadHotComponents)
+            {
+                // A component cached during the death is newer and keeps its entry.
+                agentComponentDictionary.TryAdd(pair.Key, pair.Value);
+            }
+            _deadHotComponents.Clear();
+        }
+
+        [HideFromIl2Cpp]
         public virtual void OnEventRegister(EventDispatcher dispatcher)
         {
             // Kept in a field so OnDestroy can destroy it.
@@ -67,8 +112,13 @@
         [HideFromIl2Cpp]
         public void TriggerDead()
         {
-            // Only empties the component map and does not set IsDead, which subclasses set through
-            // its protected setter.
+            // Empties the component map, keeping the entries for a revive. It does not set IsDead,
+            // which subclasses set through its protected setter.
+            _deadHotComponents ??= new Dictionary<Type, BaseEntity>();
+            foreach (var pair in agentComponentDictionary)
+            {
+                _deadHotComponents[pair.Key] = pair.Value;
+            }
             agentComponentDictionary.Clear();
         }
 
@@ -79,12 +129,47 @@
             _logicEntity.CollisionComponent.RemoveCollider();
             if (!IsDead)
                 return;
+            // The agent may have been revived and killed again since the last call.
+            FinishRevive();
             _logicEntity.AStarAgent.Additional.Enable = false;
+            if (!_deadStateEntered)
+            {
+                _deadStateEntered = true;
+                OnStateDeadEnter();
+                // The hook may have revived the agent.
+                if (!IsDead)
+                    return;
+            }
             OnStateDead();
         }
 
         [HideFromIl2Cpp]
         protected virtual void OnStateDead() { }
+
+        /// <summary>
+        /// Called once per death, before the first OnStateDead of that death.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected virtual void OnStateDeadEnter() { }
+
+        /// <summary>
+        /// Called once after a revive, with pathfinding enabled again. The collider is not
+        /// restored, so subclasses that need one add it here. IsDead is already true again if the
+        /// agent died anew before the revive was finished.
+        /// </summary>
+        [HideFromIl2Cpp]
+        protected virtual void OnStateRevive() { }
+
+        [HideFromIl2Cpp]
+        private void FinishRevive()
+        {
+            if (!_revivePending)
+                return;
+            _revivePending = false;
+            _deadStateEntered = false;
+            _logicEntity.AStarAgent.Additional.Enable = true;
+            OnStateRevive();
+        }
 
         [HideFromIl2Cpp]
         public virtual void OnAgentDestroy()
@@ -107,10 +192,14 @@
         [HideFromIl2Cpp]
         public virtual void Update(float delta, float time)
         {
+            FinishRevive();
             // While the flag stays set, DealDead and its OnStateDead hook run again on every
             // Update.
             if (IsDead)
             {
+                // Not counted before the dead state is entered, so the first hooks see zero.
+                if (_deadStateEntered)
+                    DeadTime += delta;
                 DealDead();
             }
         }
@@ -120,6 +209,10 @@
         {
             // The field stays null until OnEventRegister has run, hence the null-conditional call.
             _bagComponent?.OnDestroy();
+            // A destroyed agent is not revived, so the saved entries and marks are dropped.
+            _deadHotComponents = null;
+            _deadStateEntered = false;
+            _revivePending = false;
         }
 
         [HideFromIl2Cpp]
